The owner of a machine list can correct an item's selection quietly, but any update to its favorite state runs the favorite-changed command as if the user had tapped it. Allow the favorite state to be synchronised without that callback, while bound views still refresh.

The item offers two ways to change its selection, but only one way to change its favorite state. Assigning `IsFavorite` always runs the command that the owner passed in, even when the value does not change. That suits a tap on the star. It does not suit an owner that only wants to bring the item in line with a state it already knows, because the owner then gets its own update back as a change to process. In `MachineSelectionViewModel`, favorite handling adds or removes the machine id in a favorites collection, so a plain refresh of an item probably goes through that update again.

Selection already has an answer to this in `SetIsSelectedOmittingCommandExecution`, which stores the flag and raises the notification only. I follow the same shape and naming for the favorite flag, so that the two read as a pair. I could instead make the `IsFavorite` setter skip the command when the value is equal. That would change what present callers get, and it would not help when the value really differs but comes from the owner. Clearing `IsFavoriteChangedCommand` around an assignment would work too, but it is easy to forget to restore the command.

Take an item whose favorite flag is false and whose owner wants it to be true. Today the only route is `IsFavorite = true`, which stores true, runs the command with the item and then notifies. With the new method and the argument true, the flag becomes true and `PropertyChanged` is raised for `IsFavorite`, but the command does not run. Passing false clears the flag in the same way. The method raises the notification even for an equal value, as its selection counterpart does.

The setter itself keeps its behaviour, and its comment now points to the quiet alternative. The file header also has to mention both methods. One thing still has to be checked in the views: a two-way bound control that writes its value back on refresh would go through the setter and run the command after all. A test should pass in a counting command, call the new method with true and with false, and expect the matching flag, one notification per call and a count of zero. It should then assign `IsFavorite` and expect a count of one.

@@ -2,7 +2,8 @@
  * Wraps a machine for list display, with favorite and selection flags that report changes outward.
  * Setting IsFavorite, or selecting the item, runs the command passed in by the owner with this
  * item as parameter, so the owning view model learns of the change.
- * SetIsSelectedOmittingCommandExecution updates the flag without that callback.
+ * SetIsFavoriteOmittingCommandExecution and SetIsSelectedOmittingCommandExecution update the
+ * respective flag without that callback.
  */
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -69,7 +70,8 @@
                 return _isFavorite;
             }
             // The command runs before the change notification. It runs on every assignment, even
-            // when the value is unchanged.
+            // when the value is unchanged. Use SetIsFavoriteOmittingCommandExecution to update the
+            // flag without running it.
             set
             {
                 _isFavorite = value;
@@ -104,6 +106,17 @@
 
         public ICommand IsSelectedChangedCommand { get; set; }
 
+        /// <summary>
+        /// Updates the favorite flag and notifies bindings, but does not run IsFavoriteChangedCommand.
+        /// Meant for owners that bring the item in line with a favorite state they already know.
+        /// </summary>
+        public void SetIsFavoriteOmittingCommandExecution(bool isFavorite)
+        {
+            _isFavorite = isFavorite;
+
+            RaisePropertyChanged(() => IsFavorite);
+        }
+
         public void SetIsSelectedOmittingCommandExecution(bool isSelected)
         {
             _isSelected = isSelected;
